When a user picks an item that is already recorded for this station and product, the item chooser just closes without explanation, and on an initially empty grid the repeat is not checked at all. Tell the user which item code is already there and let them go on choosing, so a batch entry is neither interrupted nor doubled.

btnChooseKala_Click reopens the chooser after every successful add, so a user can enter several items in one go. A duplicate breaks that flow: the lookup on CostEstimateKalaMasrafis finds a row, the `< 1` test fails, and the handler returns with no message. To the user this looks the same as a cancel, and nothing says whether the item was added. The lookup also runs only when the grid has rows. Rows.Count does not change until fetch runs, so a chain that starts on an empty grid skips the check for every pick.

I make the lookup the only condition and drop the Rows.Count branch. Keeping that branch and putting a message in the inner else would be smaller, but repeats in the first batch would still go unannounced. Checking the binding list instead would fail for the same reason, because it is stale during the chain. The message goes through MessageError and names the code, because the code is the value being compared. The chooser then reopens, so only a cancel ends the chain.

Take a grid that already holds code 3120. Picking 3120 today gives a count of 1 and a silent return; with the change, the user sees a message containing 3120 and the chooser opens again. On an empty grid, picking 3120 twice today calls AddCostEstimateKalaMasrafi twice. With the change, the second pick finds the stored row and gets the message, provided the add saves immediately. It probably does, since the existing lookup already relies on that.

The duplicate path still returns without its own fetch, because any level that adds an item refreshes the grid as it unwinds. One visible consequence is that an empty grid with a matching stored row now refuses the pick, where today it adds a second one. A test should pin down a repeat on a filled grid, a repeat within a chain started on an empty grid, a duplicate followed by a new item, and a duplicate followed by a cancel. The method's summary says a duplicate stops the chain, so that has to change too.

@@ -578,8 +578,9 @@
 
         /// <summary>
         /// Repeats itself: after each successful add it calls itself again to reopen the chooser,
-        /// so several items can be added in a row. The chain stops when the chooser returns null or
-        /// a duplicate is picked, and each level that added an item then runs fetch as it unwinds.
+        /// so several items can be added in a row. A duplicate is reported and the chooser reopens
+        /// without adding it. The chain stops when the chooser returns null, and each level that
+        /// added an item then runs fetch as it unwinds.
         /// </summary>
         private void btnChooseKala_Click(object sender, EventArgs e) {
             VCostEstimateKalaMasrafi = null;
@@ -592,23 +593,16 @@
             if(VCostEstimateKalaMasrafi == null) {
                 return;
             } else {
-                // Rows.Count is not refreshed until fetch runs, so when a chain starts on an empty
-                // grid every pick in it takes this branch and skips the duplicate lookup.
-                if(dgvCostEstimateKalaMasrafi.Rows.Count == 0) {
+                long codeKala = VCostEstimateKalaMasrafi.Code_cala;
+                // Counts stored rows rather than grid rows, because the grid is not refreshed until
+                // fetch runs and would miss items added earlier in the same chain.
+                if(LinqDataBaseDataContext.CurrentContext.CostEstimateKalaMasrafis.Where(a => a.CostWorkStation_ID == costWorkStation_ID && a.CostProduct_ID == costProduct_ID && a.Code_Kala==codeKala).Count() < 1) {
                     objUTCostEstimateKalaMasrafi.AddCostEstimateKalaMasrafi(costWorkStation_ID, costProduct_ID, VCostEstimateKalaMasrafi.Code_cala, countWorkDay, dailyWorkTime, yearlyWorkTime,ekw);
                     btnChooseKala_Click(null, null);
                 } else {
-                    long codeKala = VCostEstimateKalaMasrafi.Code_cala;
-                    // Counts stored rows with the same station, product and item code; the item is
-                    // added only when there is none, and otherwise this call returns without
-                    // fetch.
-                    if(LinqDataBaseDataContext.CurrentContext.CostEstimateKalaMasrafis.Where(a => a.CostWorkStation_ID == costWorkStation_ID && a.CostProduct_ID == costProduct_ID && a.Code_Kala==codeKala).Count() < 1) {
-                        objUTCostEstimateKalaMasrafi.AddCostEstimateKalaMasrafi(costWorkStation_ID, costProduct_ID, VCostEstimateKalaMasrafi.Code_cala, countWorkDay, dailyWorkTime, yearlyWorkTime, ekw);
-                        btnChooseKala_Click(null, null);
-                    }
-                    else {
-                        return;
-                    }
+                    MessageError("کالا با کد " + codeKala.ToString() + " قبلا برای این محصول و ایستگاه کاری ثبت شده است");
+                    btnChooseKala_Click(null, null);
+                    return;
                 }
             }
             fetch(false);
